The validity month next to "Valabil:" can be left empty and the field still passes validation, so a form where that month matters can be saved without it. A form should be able to declare the month mandatory: an empty value is then refused with an error on that box, and the label stands out in colour beforehand. Forms that do not ask for this must behave as today.

The range check in `ValidateFormData` only runs when `txbAn.Value` is not null. A missing validity month therefore skips the comparison with `LunaAn` and falls through as valid. That is reasonable when the month is optional, but the control gives a form no way to say that it is not. The gap is a missing choice rather than a wrong comparison, so the existing condition can stay exactly as it is.

I prefer an opt-in boolean property, `ValabilitateObligatorie`, to simply refusing null for everyone. Forms that legitimately leave the month blank would otherwise start failing, so the property is off by default. I also considered inferring the requirement from the form field row, but that needs a setting on the row whose existence I would have to check, and it could alter forms already in use. A property on the control keeps the decision with whoever builds the form. I mark its default as false for the designer, so it should not write out a value nobody changed.

The new check belongs after the format check and before the range check. If `txbAn` reports a format error, that more precise message still comes first and validation stops there. Only when there is no format error and the value is null does the mandatory rule apply, and its error goes on `txbAn`, the box the user has to fill in. The range check already places its error there too. The comment saying that an empty `txbAn` passes needs to be qualified, since that now holds only when the month is optional.

Take a current `LunaAn` of March 2024. With `txbAn` empty and no format error, the present code gets past both checks and accepts the field. With the option off, the result is the same; with it on, the method sets "Luna de valabilitate trebuie completata!" on `txbAn` and returns false. With February 2024 in the box, the value is not null, so the mandatory rule is passed over and the existing range error is given whichever way the option is set.

The user should also learn of the requirement before trying to save, so the setter colours `lblAn` dark red. Colour leaves the label's text alone, and assigning `Color.Empty` when the option is turned off hands the label back its inherited colour. The setter touches `lblAn` directly, which is safe because a caller can only reach the property once the constructor has built the controls. Tests should pin down an empty month with the option off and on, a month earlier than `LunaAn` with it on, a month equal to `LunaAn` with it on, which must pass, and the label colour returning after the option is switched on and off again.

@@ -24,6 +24,25 @@
         private UCCalendar txbData;
         private UCCalendar txbAn;
         private Label lblAn;
+        private bool valabilitateObligatorie = false;
+
+		#region Properties
+        /// <summary>
+        /// When true, txbAn must be filled in for the field to validate, and its label is shown
+        /// in dark red. The default is false: an empty txbAn is accepted.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ValabilitateObligatorie
+        {
+            get { return this.valabilitateObligatorie; }
+            set
+            {
+                this.valabilitateObligatorie = value;
+                // Color.Empty gives the label back the colour inherited from its parent.
+                this.lblAn.ForeColor = value ? Color.DarkRed : Color.Empty;
+            }
+        }
+		#endregion
 
 		#region Constructor
 		public UCValabilitateField()
@@ -85,8 +104,14 @@
                 errProvider.SetError(this.txbData, valAnErr);
                 return false;
             }
-            // An empty txbAn passes; only a value that compares earlier than the current LunaAn is
-            // rejected.
+            // An empty txbAn is rejected only when the form has declared it mandatory.
+            if (this.valabilitateObligatorie && this.txbAn.Value == null)
+            {
+                errProvider.SetError(this.txbAn, "Luna de valabilitate trebuie completata!");
+                return false;
+            }
+            // An optional empty txbAn passes; a value that compares earlier than the current LunaAn
+            // is always rejected.
             if (this.txbAn.Value != null && this.txbAn.Value < WinSal.Classes.Globals.GetStatPersonal().LunaAn)
             {
                 errProvider.SetError(this.txbAn, string.Format("Anul de valabilit&a; trebuie sa fie cel putin acelasi an cu cel curent!"));
